In the login window, the showcase slides respond to the arrow keys, but not while the key field has the keyboard. Someone typing a key has to move focus away before the arrows work, and dragging the slide or turning the mouse wheel over it does nothing. Let people browse the slides with the pointer, wherever the focus is. A dragged slide should follow the hand, give only reluctantly where there is no further slide, and return to its place when the drag is too short or is interrupted. One wheel gesture should not race through several slides. Arrow keys, clicks and text selection in the key field must behave as they do now.

The window's own input handling for the slides is a single subscription, `PreviewKeyDown`. That handler returns at once when `KeyBox.IsKeyboardFocusWithin` is true, because the arrows then belong to the caret. The rule is right, but it leaves a gap: while somebody is in the key field, the code-behind offers no other way to step. A pointer gesture closes that gap, since it carries its own target and does not compete with the caret.

Loosening the focus rule, for example by letting Ctrl with an arrow through, would be smaller. But Ctrl with an arrow already moves the caret by words in a text field, and nobody would discover the shortcut. Dragging and the wheel are what people try first on something that already slides sideways when it changes.

Both gestures should go through `PreviousCommand` and `NextCommand`, as the keys do, and never set the slide index themselves. The key handler already asks `CanExecute(null)`, runs the command, and marks the key as handled only when a step ran. I move the check and the execution into a small `Step` method that returns whether it ran. For the keys the outcome is identical: a permitted step sets `e.Handled`, and a refused one lets the key pass on.

The place to listen is the window, not `SlideHost`. An element without a background receives no mouse input in the gaps between its children, so a drag started between two lines of text could be missed. I therefore test the press position against the bounds of `SlideHost`, and I exclude a press over `KeyBox`, so that selecting text there can never turn into a slide drag even if the layout overlaps.

A press alone must not take anything over, because a slide may contain something clickable. The press only records its X position. The drag starts once the pointer has moved by `SystemParameters.MinimumHorizontalDragDistance`, and only then does the window capture the mouse. Below that distance a click reaches its target as before. Above it, a pressed button loses its capture and does not fire when the mouse is released.

Distances have to be measured in window coordinates. `SlideOffset` is probably the render transform of `SlideHost`, so a position relative to `SlideHost` would shift with every move and the slide would jitter. `e.GetPosition(this)` stays stable while the slide travels.

WPF animation adds one trap. An animation that has finished normally keeps holding its final value, and a locally set `SlideOffset.X` has no visible effect while it does. The start of a drag therefore clears the animation on `XProperty` before writing to `X`. When the drag ends, I read the current offset, set the local value to 0 and animate from the offset back to 0. The resting value is then correct even if that animation does not start.

Take a press at X = 400 that is released at X = 300, with a next slide available. Under the present lines nothing happens. Under the new ones the slide follows to -100, which is beyond the `DragStep` of 60, so the release runs `NextCommand`. If the index rises, `OnModelChanged` brings the new slide in from 44, the side the hand pulled it from. The return animation started just before is simply replaced, because the entry has its own explicit start value.

Now take the last slide and a drag of -80. `NextCommand` refuses, so the slide moves by only a quarter of the distance, to -20, which shows that there is nothing more on that side. On release the distance is still past 60, so `Step` is asked, returns false, and the slide glides back to 0 in 220 ms. A drag of -40 on any slide also returns to rest, without a command being asked to run.

A drag can also end without a normal release. Switching to another application takes the capture away, so `LostMouseCapture` has to settle the slide. That event also bubbles up from child controls, including a button that loses its capture because the drag has just begun, so I react only when the window itself is the original source. If a move arrives with the left button already up, the slide settles as well.

The index can change during a drag too, for example through an arrow key. `OnModelChanged` would then start its entry animation, and that animation would override the offset the drag is still writing. So it first calls `SettleSlide`, which drops the drag and the capture, and then plays the entry as usual. `SettleSlide` clears `_dragging` before it releases the capture, so the nested `LostMouseCapture` finds nothing left to do.

The wheel needs different care. A classic notch reports 120, while a touchpad sends many small values, so I add them up until they reach `Mouse.MouseWheelDeltaForOneLine` and start afresh when the direction turns. Three events of -40 make one step forward, where today they do nothing. After a step, wheel input is ignored for 460 ms, which is exactly how long a new slide takes to arrive, so both uses share `SlideEntryMs`. I compare event timestamps and keep the last one nullable: the tick count may be negative on a machine that has been up for weeks, and a starting value of 0 would then block the wheel. I also use the bubbling `MouseWheel` event, so that a scrollable area inside a slide can keep the wheel for itself.

Nothing changes for the code that opens this window. The application constructs it with a model and a callback in two places, and the constructor keeps that signature. The new handlers are attached to the window itself, so unlike subscriptions on the model they need no detaching when it closes.

A test should pin down the release decision on both sides of 60, with the command allowed and refused, and check that a short drag and a lost capture both leave the offset at 0. For the wheel, three deltas of -40 should run `NextCommand` once, and a further -120 within 460 ms should run nothing. By hand I would check that a button inside the slide area still clicks, that selecting text in the key field moves no slide, and that the arrow keys still pass on at either end. It is also worth checking that no title-bar region covers the slide, because the system would probably take the press there before the window sees it.

@@ -18,6 +18,19 @@
         /// </summary>
         private int _shownSlide;
 
+        /// <summary>How long a new slide takes to arrive, in milliseconds.</summary>
+        private const int SlideEntryMs = 460;
+        /// <summary>The drag distance from which a release steps to another slide.</summary>
+        private const double DragStep = 60;
+
+        /// <summary>Window X of a press on the slide, or null when none is followed.</summary>
+        private double? _pressX;
+        private bool _dragging;
+        /// <summary>Wheel movement that has not yet added up to a step.</summary>
+        private int _wheelDelta;
+        /// <summary>Event time of the last wheel step, or null before the first.</summary>
+        private int? _wheelStepAt;
+
         public LoginWindow(LoginViewModel model, Action opened)
         {
             InitializeComponent();
@@ -32,6 +45,13 @@
 
             // Arrow keys step through the slides.
             PreviewKeyDown += OnPreviewKeyDown;
+
+            // So do dragging the slide and turning the wheel over it.
+            PreviewMouseLeftButtonDown += OnSlidePress;
+            PreviewMouseMove += OnSlideDrag;
+            PreviewMouseLeftButtonUp += OnSlideRelease;
+            LostMouseCapture += OnSlideCaptureLost;
+            MouseWheel += OnSlideWheel;
 
             Loaded += (_, _) =>
             {
@@ -92,6 +112,9 @@
             // A repeated notification for the same index animates nothing.
             if (_model.SlideIndex == _shownSlide) return;
 
+            // A drag still under way belongs to the old slide.
+            SettleSlide();
+
             // A higher index enters from X = 44 and a lower one from X = -44. For example, going
             // from slide 2 to 3 starts at 44.
             var direction = _model.SlideIndex > _shownSlide ? 1 : -1;
@@ -100,7 +123,7 @@
             Motion.ForceAnimate(SlideHost, OpacityProperty, new DoubleAnimation(0, 1,
                 TimeSpan.FromMilliseconds(380)));
             Motion.ForceAnimate(SlideOffset, TranslateTransform.XProperty,
-                new DoubleAnimation(44 * direction, 0, TimeSpan.FromMilliseconds(460))
+                new DoubleAnimation(44 * direction, 0, TimeSpan.FromMilliseconds(SlideEntryMs))
                 { EasingFunction = Motion.EaseOut });
         }
 
@@ -110,7 +133,7 @@
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrows are left to the key field's caret.
+            // Arrows are left to the key field's caret. The pointer still steps meanwhile.
             if (KeyBox.IsKeyboardFocusWithin) return;
 
             var command = e.Key switch
@@ -122,11 +145,112 @@
 
             // The key is marked handled only when a step ran. At either end, where CanExecute is
             // false, it passes on.
-            if (command?.CanExecute(null) == true)
-            {
-                command.Execute(null);
+            if (Step(command))
                 e.Handled = true;
-            }
+        }
+
+        /// <summary>
+        /// Runs a slide command if it is available, and tells whether it ran.
+        /// </summary>
+        private static bool Step(ICommand? command)
+        {
+            if (command?.CanExecute(null) != true) return false;
+            command.Execute(null);
+            return true;
+        }
+
+        // ------------------------------------------------------------
+        // Pointer — the slide follows a drag, and the wheel steps.
+
+        /// <summary>
+        /// Tested by bounds, so gaps between the slide's children count too.
+        /// </summary>
+        private bool IsOverSlide(MouseEventArgs e) =>
+            SlideHost.IsVisible && !KeyBox.IsMouseOver
+            && new Rect(SlideHost.RenderSize).Contains(e.GetPosition(SlideHost));
+
+        // Pulling to the left brings in the next slide.
+        private ICommand DragCommand(double distance) =>
+            distance < 0 ? _model.NextCommand : _model.PreviousCommand;
+
+        private void OnSlidePress(object sender, MouseButtonEventArgs e)
+        {
+            _pressX = IsOverSlide(e) ? e.GetPosition(this).X : null;
+        }
+
+        private void OnSlideDrag(object sender, MouseEventArgs e)
+        {
+            if (_pressX is not double start) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                SettleSlide();
+                return;
+            }
+
+            var distance = e.GetPosition(this).X - start;
+            if (!_dragging)
+            {
+                // Short of this distance the press may still become a click.
+                if (Math.Abs(distance) < SystemParameters.MinimumHorizontalDragDistance) return;
+                _dragging = true;
+                // A held animation would hide the values set below.
+                SlideOffset.BeginAnimation(TranslateTransform.XProperty, null);
+                CaptureMouse();
+            }
+
+            // Where there is no further slide, only a quarter of the way is given.
+            SlideOffset.X = DragCommand(distance).CanExecute(null) ? distance : distance / 4;
+        }
+
+        private void OnSlideRelease(object sender, MouseButtonEventArgs e)
+        {
+            var distance = (_dragging && _pressX is double start) ? e.GetPosition(this).X - start : 0;
+            // A step that runs replaces the way back with the new slide's entry.
+            SettleSlide();
+            if (Math.Abs(distance) >= DragStep)
+                Step(DragCommand(distance));
+        }
+
+        private void OnSlideCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child controls; those do not count.
+            if (e.OriginalSource == this)
+                SettleSlide();
+        }
+
+        /// <summary>
+        /// Ends a press or drag and lets a displaced slide glide back to rest.
+        /// </summary>
+        private void SettleSlide()
+        {
+            _pressX = null;
+            if (!_dragging) return;
+            _dragging = false;
+            ReleaseMouseCapture();
+
+            var from = SlideOffset.X;
+            SlideOffset.X = 0;
+            Motion.ForceAnimate(SlideOffset, TranslateTransform.XProperty,
+                new DoubleAnimation(from, 0, TimeSpan.FromMilliseconds(220))
+                { EasingFunction = Motion.EaseOut });
+        }
+
+        private void OnSlideWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_dragging || !IsOverSlide(e)) return;
+            // The rest of a gesture is ignored while the new slide arrives.
+            if (e.Timestamp - _wheelStepAt < SlideEntryMs) return;
+
+            // Touchpads send small deltas; they add up until the direction turns.
+            _wheelDelta = Math.Sign(e.Delta) == Math.Sign(_wheelDelta) ? _wheelDelta + e.Delta : e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+            if (Step(_wheelDelta < 0 ? _model.NextCommand : _model.PreviousCommand))
+            {
+                _wheelStepAt = e.Timestamp;
+                e.Handled = true;
+            }
+            _wheelDelta = 0;
         }
 
         // ------------------------------------------------------------
